The trace propagation carrier accepts traceparent and tracestate values that the W3C Trace Context spec says must be rejected. Today it takes all-zero trace or span ids, uppercase hex and malformed flags. It treats any flags other than "00" (such as "02") as sampled. It refuses later traceparent versions that the spec says to read. It also accepts tracestate keys and values outside the spec grammar. On extract, it can emit traceparents built from ids of the wrong size.

Parsing and emitting should follow the spec, so that invalid context is dropped instead of propagated to other services.

The parser behind the carrier checks a traceparent loosely. `GetTraceContextPropertiesFromTraceParent` splits on '-' and requires four parts, version "00", a 32-character trace id and a 16-character span id. The characters are never checked as hex until `Convert.ToByte` runs, and that call accepts uppercase too. An all-zero id passes. The flags part is never checked for length or hex, and sampling is decided by `items[3] != Version`. So "02", which has the sampled bit clear, counts as sampled, and so does a flags part like "zz".

Take "00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-02". Today it returns true with sampled = true. Under the spec, the sampled bit is the lowest bit of the flags byte, so the answer should be false. Now take "00-00000000000000000000000000000000-b7ad6b7169203331-01". Today it yields a 16-byte all-zero trace id and writes it into the message. The spec calls that id invalid and says the header must be ignored.

Versions are handled the other way round: too strict. A value like "01-<32 hex>-<16 hex>-01-extra" is refused because the version is not "00" and there are five parts. The spec asks a reader that meets a higher version to parse the first four fields with the version 00 layout, to ignore what follows, and to reject only version "ff". Version "00" itself must have exactly four parts, so "00-…-01-" with a trailing dash stays invalid.

I want the checks in one place rather than spread through the method. A private `IsValidTraceParent(string[] items)` checks, in order: at least four parts, a two-character lowercase-hex version that is not "ff", exactly four parts when the version is "00", then the trace id, span id and flags. Each must have the right length and be lowercase hex, and neither id may be all zeros. `GetTraceContextPropertiesFromTraceParent` keeps its signature and its outputs. It calls the helper, converts the ids as before, and reads sampling as `(Convert.ToByte(items[3], 16) & SampledFlag) != 0`. Since hex is checked first, the catch block is only a safety net now, and its comment must say so instead of blaming non-hex digits.

I considered keeping the single long `if` and adding more conditions to it. That mixes version rules with field rules and grows unreadable. Adding early returns with repeated log lines is worse. The helper keeps the one existing "Failed to parse" log and the single `return true` path intact.

Tracestate has the same gap. `TryParseTraceState` trims key and value and only rejects a member with no '='. It also rejects duplicate trimmed keys and more than 32 members. Keys like "Vendor" or "1abc" pass, and so does an empty value in "a=". Because only the first '=' splits, "k=a=b" gives key "k" and value "a=b". The W3C grammar forbids all of these. A key is either a simple key, which starts with a lowercase letter, or a multi-tenant key tenant@system. The tenant starts with a lowercase letter or digit and has at most 241 characters. The system starts with a lowercase letter and has at most 14. After the first character, only lowercase letters, digits, '_', '-', '*' and '/' are allowed. A value has 1 to 256 printable ASCII characters from 0x20 to 0x7E, excluding ',' and '=', and must not end in a space.

The parser already rejects the whole state when one member is bad, and returns null. I keep that rule and add two more reasons for it. `IsValidTraceStateKey` and `IsValidTraceStateValue` run on each trimmed key and value. Trimming stays, so optional whitespace around members is still tolerated, as before. A second '@' in a key ends up in the system id and fails the character check there, so it needs no separate test. The comment about "k=a=b" becomes false and must now say that such a member rejects the state.

Examples: "a=1,b=2" still parses to two members. "Vendor=1" used to give a dictionary with key "Vendor" and now gives null. "k=a=b" used to give key "k" with value "a=b" and now gives null. The setter's tracestate branch then gets null from `GetTraceState` and writes nothing. The comment beside that call should name the new reasons for null.

Extraction should also never emit what the parser would reject. `ConvertTraceContextFieldsToTraceParent` checks only for null ids, so a context holding a 4-byte trace id produces a short, malformed traceparent. I add a guard inside the existing try. The trace id must be `TraceIdLength / 2` bytes and the span id `SpanIdLength / 2` bytes, and neither may be all zero bytes. Otherwise the method returns null and logs. I read each id once into a local before the check and reuse the locals for formatting. The getter already moves on to the creation context when the transport context gives an empty traceparent. So a bad transport context now falls back instead of winning, and the getter comment should say that.

Behaviour changes a caller can observe: uppercase hex traceparents, all-zero ids and bad flags are no longer written. Flags like "02" no longer mark the span sampled. Later versions are accepted. Tracestate that breaks the grammar is dropped whole. The getter no longer returns traceparents built from ids of the wrong size or all-zero ids. Valid input such as the "a=1" tracestate, or an OpenTelemetry-generated traceparent (always lowercase with non-zero ids), behaves exactly as before.

The new constants sit with the existing ones: flags and version lengths, the invalid version "ff", the sampled bit, the key, tenant, system and value limits, and the '@' delimiter. The character tests are small private helpers in the parser, written with explicit ranges instead of `char.IsLower` or `char.IsDigit`. Those would accept non-ASCII letters and digits that the grammar forbids.

Tests should pin down each case. Flags "02" give sampled false and "03" give true. All-zero trace and span ids are rejected. Uppercase hex is rejected. A flags part "zz" is rejected. Version "ff" is rejected, "00" with five parts is rejected, and "01" with five parts is accepted. For tracestate, a multi-tenant key like "t1@sys" is accepted, and uppercase keys, empty values, values containing '=' and a 15-character system id are rejected. On extract, a transport context with a short trace id should fall back to the creation context.

@@ -86,7 +86,8 @@
                     string traceParent = null;
                     List<string> tpList = new List<string>();
                     // The first context that yields a non-empty traceparent wins. The result is a
-                    // single-element list, or null when neither context yields one.
+                    // single-element list, or null when neither context yields one. A context whose
+                    // ids have the wrong size or are all zeros yields none, so the other is tried.
                     if (transportContext is not null)
                     {
                         parser.ConvertTraceContextFieldsToTraceParent(transportContext, out traceParent);
@@ -224,8 +225,9 @@
                         return;
                     }
 
-                    // Fields are written only after the whole traceparent parses. A malformed
-                    // value leaves the context untouched.
+                    // Fields are written only after the whole traceparent parses and passes the
+                    // W3C Trace Context checks (lowercase hex, no all-zero ids, two-digit flags).
+                    // A malformed value leaves the context untouched.
                     if (parser.GetTraceContextPropertiesFromTraceParent(value, out var traceId, out var spanId, out var traceFlags))
                     {
                         try
@@ -260,8 +262,9 @@
                         return;
                     }
 
-                    // Null from the parse, or a state with no members, makes GetTraceState return
-                    // null, and then nothing is written.
+                    // Null from the parse, which includes any member whose key or value breaks
+                    // the W3C tracestate grammar, or a state with no members, makes GetTraceState
+                    // return null, and then nothing is written.
                     var traceStates = parser.TryParseTraceState(value);
 
                     var parsedState = parser.GetTraceState(traceStates);
@@ -345,6 +348,13 @@
         /// </summary>
         /// <param name="traceState">A trace state string</param>
         /// <returns>Returns an IDictionary object that contains valid states supported by Brararia, null if trace States are not valid and non empty</returns>
+        /// <remarks>
+        /// Every member must follow the W3C tracestate grammar. A key is either a simple key or a
+        /// multi-tenant key of the form tenant@system, built from lowercase letters, digits and
+        /// the characters '_', '-', '*' and '/'. A value holds up to 256 printable ASCII
+        /// characters other than ',' and '=' and must not end in a space. One invalid member
+        /// rejects the whole state.
+        /// </remarks>
         internal IDictionary<string, string> TryParseTraceState(string traceState)
         {
             var dictionary = new Dictionary<string, string>();
@@ -366,9 +376,25 @@
                     return null;
                 }
 
-                // Only the first '=' splits a member, so "k=a=b" gives key "k" and value "a=b".
+                // Only the first '=' splits a member. A value that still holds '=', as in
+                // "k=a=b", breaks the value grammar and rejects the whole state.
                 string key = member.Substring(0, separatorIndex).Trim();
                 string value = member.Substring(separatorIndex + 1).Trim();
+
+                // Keys and values are checked after trimming, so optional whitespace around a
+                // member is still accepted, but members such as "A=1" or "a=" are not.
+                if (!IsValidTraceStateKey(key))
+                {
+                    _logger?.LogInfo($"Rejected trace state because of invalid key '{key}'");
+                    return null;
+                }
+
+                if (!IsValidTraceStateValue(value))
+                {
+                    _logger?.LogInfo($"Rejected trace state because of invalid value for key '{key}'");
+                    return null;
+                }
+
                 dictionary[key] = value;
             }
 
@@ -411,12 +437,88 @@
         }
 
         /// <summary>
+        /// Checks a trimmed tracestate key against the W3C grammar. A simple key starts with a
+        /// lowercase letter. A multi-tenant key is tenant@system, where the tenant starts with a
+        /// lowercase letter or digit and holds at most 241 characters, and the system starts with
+        /// a lowercase letter and holds at most 14.
+        /// </summary>
+        private static bool IsValidTraceStateKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.Length > MaxKeyLength)
+            {
+                return false;
+            }
+
+            int tenantSeparator = key.IndexOf(TenantDelimiter);
+            if (tenantSeparator == -1)
+            {
+                return IsLowerAlpha(key[0]) && HasOnlyKeyChars(key, 1);
+            }
+
+            string tenantId = key.Substring(0, tenantSeparator);
+            string systemId = key.Substring(tenantSeparator + 1);
+            if (tenantId.Length == 0 || tenantId.Length > MaxTenantIdLength || systemId.Length == 0 || systemId.Length > MaxSystemIdLength)
+            {
+                return false;
+            }
+
+            // A second '@' lands in the system id and fails the character check there.
+            return (IsLowerAlpha(tenantId[0]) || IsDigit(tenantId[0])) && HasOnlyKeyChars(tenantId, 1)
+                && IsLowerAlpha(systemId[0]) && HasOnlyKeyChars(systemId, 1);
+        }
+
+        /// <summary>
+        /// Checks a trimmed tracestate value against the W3C grammar: 1 to 256 printable ASCII
+        /// characters other than ',' and '=', not ending in a space.
+        /// </summary>
+        private static bool IsValidTraceStateValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxValueLength)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~' || c == ',' || c == KeyValueDelimiter)
+                {
+                    return false;
+                }
+            }
+
+            return value[value.Length - 1] != ' ';
+        }
+
+        private static bool HasOnlyKeyChars(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!(IsLowerAlpha(c) || IsDigit(c) || c == '_' || c == '-' || c == '*' || c == '/'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsLowerAlpha(char c)
+        {
+            return c >= 'a' && c <= 'z';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Method to parse traceParent and save values needed for OTEL from string.
         /// </summary>
         /// <param name="value">string parameter containing traceParent supplied for the SET operation</param>
         /// <param name="traceId">Out byte[] of size 16 bytes for traceId</param>
         /// <param name="spanId">Out byte[] of size 8 bytes for spanId</param>
-        /// <param name="traceFlags">Required for reporting that a span was sampled.</param>
+        /// <param name="traceFlags">True when the sampled bit, the lowest bit of the trace flags, is set.</param>
         /// <returns>True when traceParent is found and extracted else false.</returns>
         internal bool GetTraceContextPropertiesFromTraceParent(string value, out byte[] traceId, out byte[] spanId, out bool traceFlags)
         {
@@ -426,23 +528,24 @@
             try
             {
                 var items = value.Split('-');
-                // Needs exactly four dash-separated parts, version "00", a 32-hex trace id and a
-                // 16-hex span id. For example, "00-<32 hex>-<16 hex>-01" gives a 16-byte traceId,
-                // an 8-byte spanId and sampled = true.
-                if (items.Length == 4 && items[0] == Version && items[1].Length == TraceIdLength && items[2].Length == SpanIdLength)
+                // For example, "00-<32 hex>-<16 hex>-01" gives a 16-byte traceId, an 8-byte
+                // spanId and sampled = true. A later version may carry extra parts after the
+                // flags, which are ignored.
+                if (IsValidTraceParent(items))
                 {
                     traceId = ConvertHexStringToByteArray(items[1]);
                     spanId = ConvertHexStringToByteArray(items[2]);
-                    // Any flags text other than "00" counts as sampled.
-                    traceFlags = traceFlags || items[3] != Version;
+                    // Only the lowest bit of the flags marks sampling, so "01" and "03" count as
+                    // sampled while "00" and "02" do not.
+                    traceFlags = (Convert.ToByte(items[3], 16) & SampledFlag) != 0;
                     _logger?.LogInfo("Received valid Trace Parent while setting trace data");
                     return true;
                 }
             }
             catch (Exception exception)
             {
-                // A non-hex digit throws FormatException from Convert.ToByte and ends up here as
-                // false.
+                // Hex digits are checked before conversion, so this only catches unexpected
+                // failures and reports them as false.
                 _logger?.LogWarning($"Error parsing trace parent while setting trace data in the message{exception}");
                 return false;
             }
@@ -463,6 +566,60 @@
                 result[i / 2] = Convert.ToByte(v.Substring(i, 2), 16);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the dash-separated parts of a traceparent against the W3C Trace Context rules.
+        /// The version is two lowercase hex digits other than "ff". Version "00" needs exactly
+        /// four parts; a later version needs at least four, laid out like version "00". Trace id
+        /// and span id are lowercase hex of fixed length and not all zeros, and the flags are two
+        /// lowercase hex digits.
+        /// </summary>
+        private static bool IsValidTraceParent(string[] items)
+        {
+            if (items.Length < 4)
+            {
+                return false;
+            }
+
+            string version = items[0];
+            if (version.Length != VersionLength || !IsLowerHex(version) || version == InvalidVersion)
+            {
+                return false;
+            }
+
+            if (version == Version && items.Length != 4)
+            {
+                return false;
+            }
+
+            return items[1].Length == TraceIdLength && IsLowerHex(items[1]) && !IsAllZeros(items[1])
+                && items[2].Length == SpanIdLength && IsLowerHex(items[2]) && !IsAllZeros(items[2])
+                && items[3].Length == TraceFlagsLength && IsLowerHex(items[3]);
+        }
+
+        private static bool IsLowerHex(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!(IsDigit(c) || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAllZeros(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -481,8 +638,18 @@
             }
             try
             {
-                var traceIdStr = GetStringFromByteArrayWithoutDelimiter(traceContext.TraceId);
-                var spanIdStr = GetStringFromByteArrayWithoutDelimiter(traceContext.SpanId);
+                var traceIdBytes = traceContext.TraceId;
+                var spanIdBytes = traceContext.SpanId;
+                // Ids of the wrong size or made only of zero bytes cannot form a valid
+                // traceparent, so the context yields null and the caller can try another one.
+                if (traceIdBytes.Length != TraceIdLength / 2 || spanIdBytes.Length != SpanIdLength / 2 || IsAllZeroBytes(traceIdBytes) || IsAllZeroBytes(spanIdBytes))
+                {
+                    traceParent = null;
+                    _logger?.LogInfo("Trace context from message holds ids that do not form a valid trace parent");
+                    return;
+                }
+                var traceIdStr = GetStringFromByteArrayWithoutDelimiter(traceIdBytes);
+                var spanIdStr = GetStringFromByteArrayWithoutDelimiter(spanIdBytes);
                 // The flags field is written as "01" when sampled and "00" otherwise, so a round
                 // trip keeps only the sampled bit.
                 var traceFlags = !traceContext.Sampled ? Version : "01";
@@ -505,14 +672,35 @@
             return BitConverter.ToString(value).ToLower().Replace("-", string.Empty);
         }
 
+        private static bool IsAllZeroBytes(byte[] value)
+        {
+            foreach (byte b in value)
+            {
+                if (b != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private const int MaxMembers = 32;
         private const int TraceIdLength = 32;
         private const int SpanIdLength = 16;
         private const string Version = "00";
+        private const int VersionLength = 2;
+        private const string InvalidVersion = "ff";
+        private const int TraceFlagsLength = 2;
+        private const byte SampledFlag = 0x01;
+        private const int MaxKeyLength = 256;
+        private const int MaxTenantIdLength = 241;
+        private const int MaxSystemIdLength = 14;
+        private const int MaxValueLength = 256;
 
         private readonly ISolLogger _logger;
 
         private static readonly char[] EntryDelimiter = new char[] { ',' };
         private static readonly char KeyValueDelimiter = '=';
+        private static readonly char TenantDelimiter = '@';
     }
 }
